Every new major release throws away all data saved by the previous one, PlayerPrefs included, even when the new release could still read it. A release should be able to declare, when the cleaner is set up, the oldest major version whose data it still understands, so that users do not lose their data for nothing. Data kept this way must go on being recorded under its older major, so a later release can still judge it correctly. A declared version that is negative or newer than the running build must be rejected. Without a declaration, everything behaves as today.

The decision to keep or wipe data with a known saved major rests on a single comparison in CleanObsoleteData: such data stays only if majorSaved is at least runtimeVersion.Major. Anything lower that was really read from storage ends in DeleteAll with deletePlayerPrefs set to true. The comment above the comparison says it plainly: a saved 2 against a runtime 3 wipes everything.

That rule treats every major bump as a break in the saved data. A major number often goes up for other reasons, such as a redesign or a new set of features, while the stored data remains perfectly readable. The cleaner has no way to be told this, because its constructor takes only the storage, the product and the build version string. The only ways around it today are not bumping the major or not calling the cleanup, and both are poor choices.

What is missing is one piece of knowledge that only the release itself has: the oldest major whose data it can still read. I add it as an optional last constructor argument, oldestCompatibleMajor, a nullable int that defaults to null. When it is null, the runtime major takes its place, so the comparison has exactly the same operands as now. DataStorageInitializer builds the cleaner with three arguments, and that call keeps compiling and keeps its behaviour.

I considered passing the value to CleanObsoleteData instead. Compatibility is a property of the build, though, just like buildVersion, and the constructor already receives that one. Having both in the same place also lets me check them against each other once, before any data is touched. A list of compatible majors would be more flexible, but it would allow gaps, and the existing rule is a simple threshold. Moving the threshold is the smaller and clearer step.

The check matters because a wrong value is destructive. Suppose the runtime is 3 and somebody declares 4. Data saved by this very build carries a 3, which is below 4, so each launch would wipe what the previous one stored. I would rather throw an ArgumentOutOfRangeException at construction than let that happen quietly. The constructor already throws on a badly formed version string, as its comment notes, so failing early fits here.

Negative values are refused for a different reason. The method uses -1 to mean that no usable saved version exists. With a threshold of -1, that marker would pass the comparison and be treated as a real, compatible major. Keeping the threshold at zero or above means -1 always fails the comparison, as it does now. The default can never trip the check, since the major of a parsed Version is never negative and is trivially not above itself.

The less obvious part is what to store afterwards. At present SaveDataVersion runs at the end every time, so the runtime major replaces the saved one. That is harmless today, because older data never survives to that point. Once it can survive, overwriting the number would lose the fact that the data dates from an older major. So when the kept data is from an older compatible major, I return before the save and leave the stored number alone.

Take saved 2, a build version of 4.0 and a declared oldest of 2. The present lines evaluate 2 >= 4, which is false, so everything is deleted and 4 is written. The new lines evaluate 2 >= 2, keep the data, and then IsOlderCompatibleMajor is true for 2, so the saved number remains 2. If a later 5.0 declares 3, it evaluates 2 >= 3, wipes, and writes 5. Had the 4.0 release written 4 over the 2, the 5.0 release would have kept data it says it cannot read.

There is a cost to this, and I accept it. A 4.1 that forgets to declare 2 will find the 2 and wipe the data, even though 4.0 was using it happily. The same holds for going back to a 3.x build that declares nothing. In both cases the build claims to understand only its own major, so wiping is consistent with what it says. The parameter documentation therefore states that the declaration has to be repeated for as long as the older data should survive.

The other paths keep their outcome. A saved 4 against a runtime 3 still passes the comparison, because the threshold can be at most 3. It is not older than the runtime, so 3 is written afterwards, as now. With no saved key majorSaved is -1, the helper returns false and the runtime major is saved. After a wipe the saved value was below the threshold, so the helper is false again and the new major is recorded. The stored shape and the key do not change; only the number in it may now be an older one.

Some comments become wrong with this and have to follow. The summary of CleanObsoleteData promises that the current runtime version is always saved, and the comment before SaveDataVersion says the same. The storage parameter is described as holding the current major version, which is no longer guaranteed. I also document storageKey, since its text contains CurrentMajorVersion and a reader could otherwise take that literally. Renaming the key is out of the question, because existing installations already have data under it.

Tests should pin down the example above in both steps: data kept with 2 still stored, then wiped and replaced by 5. They should also cover the boundary, with a saved major equal to the declared one being kept and one below it being wiped. A cleaner without a declaration should still wipe an older major and store the runtime one; an existing test that starts from major 0 and expects 1 probably covers that already. Finally, a declared -1 and a declared value above the runtime major should both throw, while a value equal to the runtime major should be accepted.

@@ -8,7 +8,8 @@
 namespace TalreLin.School.App.Installers
 {
     /// <summary>
-    /// A class that cleans the data persistence depending on the current runtime version
+    /// A class that cleans the data persistence depending on the current runtime version and on the
+    /// oldest major version whose data the runtime can still read
     /// </summary>
     public class DataPersistenceCleaner
     {
@@ -69,22 +70,51 @@
         private IFullDataStorage storage;
         private Version runtimeVersion;
         private IProductInfo product;
-
+        private int oldestCompatibleMajor;
+
+        /// <summary>
+        /// The key of the saved version. It holds the major version the stored data dates from, which
+        /// is older than the runtime one when that data has been kept as compatible.
+        /// </summary>
         public const string storageKey = "DataPersistence.CurrentMajorVersion";
 
 
         /// <summary>
         /// Constructs a new <see cref="DataPersistenceCleaner"/> using the parameters specified
         /// </summary>
-        /// <param name="storage">Contains the current key value stored of the current major version</param>
+        /// <param name="storage">Contains the current key value stored of the saved major version</param>
         /// <param name="buildVersion">The runtime app version that gets used to compare the stored version in storage</param>
-        public DataPersistenceCleaner(IFullDataStorage storage, IProductInfo product, string buildVersion)
+        /// <param name="oldestCompatibleMajor">
+        /// The oldest major version whose data this build can still read. Data from that version on is
+        /// kept. Every later build has to declare it again for as long as the older data should
+        /// survive. When omitted, data from any major older than the runtime one is obsolete.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The oldest compatible major is negative or newer than the runtime major
+        /// </exception>
+        public DataPersistenceCleaner(
+            IFullDataStorage storage,
+            IProductInfo product,
+            string buildVersion,
+            int? oldestCompatibleMajor = null)
         {
             this.storage = storage;
             this.product = product;
             // System.Version throws on a null or badly formed string, for example "abc" or "1". It
             // needs at least major.minor, such as "3.1".
             runtimeVersion = new Version(buildVersion);
+
+            // A value above the runtime major would make the data saved by this very build obsolete
+            // and wipe it on every launch. A negative one would match the -1 of an unknown version.
+            int oldestMajor = oldestCompatibleMajor ?? runtimeVersion.Major;
+            if (oldestMajor < 0 || oldestMajor > runtimeVersion.Major)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(oldestCompatibleMajor),
+                    oldestMajor,
+                    $"The oldest compatible major must be between 0 and {runtimeVersion.Major}");
+            }
+            this.oldestCompatibleMajor = oldestMajor;
         }
 
         /// <summary>  
@@ -125,16 +155,18 @@
 
 
         /// <summary>  
-        /// Cleans the data persistence if it's from an obsolete version and saves the current runtime version in the storage
+        /// Cleans the data persistence if it's from an obsolete version and saves the current runtime version in the storage.
+        /// Data from an older version that is still compatible is kept together with its saved version.
         /// </summary>  
         public void CleanObsoleteData()
         {
-            // A saved major that is greater than or equal to the runtime major keeps the data, so
-            // a downgrade never wipes it. A saved 2 against a runtime 3 wipes everything. When
-            // there is no saved key, majorSaved stays -1 and nothing is deleted.
+            // A saved major that is greater than or equal to the oldest compatible major keeps the
+            // data, and so does one above the runtime major. A saved 2 against an oldest compatible
+            // 3 wipes everything. When there is no saved key, majorSaved stays -1 and nothing is
+            // deleted.
             int majorSaved = -1;
             if (TryGetSavedVersion(out majorSaved)
-                && majorSaved >= runtimeVersion.Major)
+                && majorSaved >= oldestCompatibleMajor)
             {
                 Debug.Log($"---> {GetType().Name} current data persistence must NOT be cleaned");
             }
@@ -144,8 +176,23 @@
                 DeleteAll(deletePlayerPrefs: true);
             }
 
-            // The current major is written every time, so the next launch compares against it.
+            // Older data that was kept stays marked with its own major. Otherwise a later build that
+            // no longer reads that major would take the data for newer than it is.
+            if (IsOlderCompatibleMajor(majorSaved))
+            {
+                return;
+            }
+
+            // In all other cases the current major is written, so the next launch compares against it.
             SaveDataVersion();
+        }
+
+        /// <summary>
+        /// Returns true if the major is older than the runtime one but its data can still be read
+        /// </summary>
+        private bool IsOlderCompatibleMajor(int major)
+        {
+            return major >= oldestCompatibleMajor && major < runtimeVersion.Major;
         }
 
         /// <summary>
